A notification button view model can only take its content from the notification state once, at construction. When a later state changes a button's label, link target or type, the owner has to throw the object away and build another, and a state that hides the button cannot be expressed on it at all. Let an existing button be refreshed from a later state through a method called UpdateFrom, and expose whether it is currently shown as a bindable IsShown. Bindings should follow a changed type. How a click is reported must stay the same across refreshes, and construction must behave as today.

The view model takes its content from the state in one place, the constructor that receives a button, a source type and an interaction. It copies button.Type, button.Label and button.Target into Type, Text and LinkTarget, then stores the two values the caller supplies. After that there is no operation that says "here is the newer state of the same button".

The firmest obstacle is Type. It is declared get-only, and its comment says that it is set only in the constructors. So even an owner willing to copy the label and the target over by hand ends up with a button whose type is stale. That matters, because the dialog code compares the button's Type with ButtonType.Link and with the sign-out type to decide what a click does. A fresh label on top of an old type would be worse than no refresh at all.

The second obstacle is visibility. The constructor refuses a hidden button with an InvalidOperationException, which is reasonable for construction, since a caller can simply not create the object. For a button that already exists, becoming hidden is an ordinary thing for a later state to say, and the view model has no way to hold that answer.

I want one public method, UpdateFrom, that takes the same button message the constructor takes. The alternative is to give Type a public setter and let each owner copy three values. That spreads the mapping from message to view model over the dialog and the ribbon, which both already build their buttons from the state, and it lets outside code change the type on its own. A private setter with the usual compare-then-notify body keeps reading Type exactly as it is for callers and makes a changed type reach bindings.

The three assignments that map the message onto the properties move into a private ApplyState, which both the constructor and UpdateFrom use. This way there is only one mapping, and a later addition to it cannot be made for construction and forgotten for refreshes. The order stays Type, Text, LinkTarget, and the source type and interaction are still assigned after them, so a newly built button ends up with the same values as now.

SourceType and Interaction are deliberately left out of the refresh. They do not come from the button message; the caller passes them in to describe how a click is reported. A second button is still the second button after its label changes, so SourceType stays get-only and UpdateFrom never assigns Interaction. I separate the comments of Type and SourceType, because the shared sentence that both are set only in the constructors stops being true for one of them.

For hidden states I add IsShown, which starts as true because every way of constructing the object yields a button meant to be displayed. When UpdateFrom receives a button whose IsVisible is false, it sets IsShown to false and returns. I considered throwing there as the constructor does, but its text, "This button is not visible, do not instantiate it", speaks about creating an object, and an exception would turn a normal server decision into an error. I also leave the label, target and type untouched in that case: a hidden button's message probably carries an empty label, and copying it would blank the text just before the control goes away.

Take a button built with the label "Renew" and type Link, followed by a state with the label "Renew now" and a different type. Today the existing object stays at Link, and the only route to the new type is a second object. With UpdateFrom the same object reports the new type, its Text becomes "Renew now", LinkTarget follows the message, IsShown remains true, and Interaction is whatever it was created with. If the next state hides that button, passing it to the constructor throws today; passing it to UpdateFrom leaves Text at "Renew now" and turns IsShown to false.

The return path needs some care too. When a hidden button becomes visible again, its content has to be in place before it is shown, otherwise a view could briefly display the previous label. So ApplyState runs first and IsShown is set to true last. Within ApplyState the properties still change one after another, so a handler reacting to Type can see the old Text for a moment. I accept that, since a click is presumably handled on the same thread and therefore only after the method has finished.

Nothing existing has to change to keep compiling: the constructors keep their signatures and Type can still be read everywhere. The feature only becomes visible once the dialog and the ribbon call UpdateFrom and their views bind visibility to IsShown; until then a hidden state passed in would leave the control on screen, so those two steps belong together when the owners adopt it.

Tests should pin down that a refresh with a different type raises a change notification for Type and that one with the same type does not. They should also check that a hidden state flips only IsShown, that a visible one afterwards restores it with the new content already set, that SourceType and Interaction survive both, and that constructing from a hidden button still throws InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Holds one notification button for binding. Its label, link target and button type come from the
- * notification state. The UI element type and the interaction slot set by the caller describe how
- * a click on it is reported.
+ * notification state and can be refreshed from a later one. The UI element type and the
+ * interaction slot set by the caller describe how a click on it is reported.
  */
 using System;
 using Zenlavo.AsyncApi.Messages;
@@ -12,6 +12,8 @@
     {
         private string text;
         private string linkTarget;
+        private ActiveNotificationState.Types.ButtonType type;
+        private bool isShown = true;
         private NotificationEvent.Types.Interaction interaction;
 
         public string Text
@@ -45,15 +47,31 @@
         }
 
         /// <summary>
-        /// Both properties are get-only and set only in the constructors. The text-only constructor
-        /// leaves Type and SourceType at their enum defaults.
+        /// Follows the notification state, so UpdateFrom can change it after construction. The
+        /// text-only constructor leaves Type and SourceType at their enum defaults.
         /// </summary>
-        public ActiveNotificationState.Types.ButtonType Type { get; }
+        public ActiveNotificationState.Types.ButtonType Type
+        {
+            get => type;
+            private set
+            {
+                if (type == value)
+                {
+                    return;
+                }
+                type = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set only in the constructors; a later notification state does not change it.
+        /// </summary>
         public NotificationEvent.Types.UiElementType SourceType { get; }
 
         /// <summary>
         /// Holds the slot the button was created for, such as Interaction.Button2 for the dialog's
-        /// second button; the designer constructor uses Abandon.
+        /// second button; the designer constructor uses Abandon. UpdateFrom leaves it as it is.
         /// </summary>
         public NotificationEvent.Types.Interaction Interaction
         {
@@ -65,6 +83,23 @@
                     return;
                 }
                 interaction = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the latest state passed to UpdateFrom hides the button.
+        /// </summary>
+        public bool IsShown
+        {
+            get => isShown;
+            private set
+            {
+                if (isShown == value)
+                {
+                    return;
+                }
+                isShown = value;
                 NotifyPropertyChanged();
             }
         }
@@ -92,11 +127,33 @@
                 throw new InvalidOperationException("This button is not visible, do not instantiate it");
             }
 
+            ApplyState(button);
+            SourceType = sourceType;
+            Interaction = interaction;
+        }
+
+        /// <summary>
+        /// Takes over a later state of the same button. A state that hides the button only clears
+        /// IsShown; the last label, target and type stay until a visible state arrives.
+        /// </summary>
+        public void UpdateFrom(ActiveNotificationState.Types.Button button)
+        {
+            if (!button.IsVisible)
+            {
+                IsShown = false;
+                return;
+            }
+
+            ApplyState(button);
+            // Set last, so a returning button does not appear with its old content.
+            IsShown = true;
+        }
+
+        private void ApplyState(ActiveNotificationState.Types.Button button)
+        {
             Type = button.Type;
             Text = button.Label;
             LinkTarget = button.Target;
-            SourceType = sourceType;
-            Interaction = interaction;
         }
     }
 }
